Allow each bow to choose which audio gets turned down while it is being aimed. Today a normal aim always lowers both ambient sound and sound effects, and a power aim never lowers either, and none of this can be changed in the inspector. A designer who wants a quiet, focused power shot, or a bow that dims the ambience but keeps effects clear, has to change code. Ambient and effects should be selectable independently for normal and for power aim. Bows that are already set up must sound exactly as they do now, and cancelling an aim must still restore both.

Aiming has two paths, and each has its audio behaviour fixed in code. The normal path plays aimFeedback and then calls ScaleAmbient and ScaleSfx with .2f, .2f. The power path plays aimPowerFeedback and then calls the same two methods with 1, -1, which are exactly the arguments CancelAim uses to put things back. So a power aim never dims anything, and a normal aim always dims both channels. The feedbacks are serialized per bow, but the audio treatment that goes with them is not, and that is the gap.

What varies here is a choice per channel and per kind of aim, so I want four serialized booleans: aimLowersAmbient, aimLowersSfx, powerAimLowersAmbient and powerAimLowersSfx. The first two default to true and the last two to false, which reproduces the present behaviour. Unity keeps a field initializer for a serialized field that an existing prefab or scene has no stored value for, so bows that are already set up should pick up those defaults without anyone touching them.

The obvious alternative is to expose the amounts as floats. I hold back from that because each call takes two numbers, and the pairs in use are .2f, .2f for lowered and 1, -1 for restored. The second number does not simply follow the first, and its meaning belongs to AudioManager, so it would have to be checked there before offering it to designers. A lone slider for the first number would leave me guessing what to pair it with. Switches only pick between two pairs that this class already sends, so no new combination of arguments reaches the audio code.

With four switches, writing the calls out in both branches and again in CancelAim would mean several near-identical conditionals. One private helper, ScaleAudio, takes a flag for ambient and a flag for effects and sends the lowered or the restored pair to each. The normal branch passes the normal switches, the power branch passes the power switches, and CancelAim passes false for both. Ambient still goes before effects, and audio is still scaled after the feedback starts playing, as it is today.

A channel that is not lowered could simply be skipped, but I prefer to send it 1, -1. The power path already does that today, so skipping would quietly change what AudioManager receives on a default power aim. CancelAim likewise restores both channels whatever the switches say. That way it needs no knowledge of which aim was running, and a switch flipped in the inspector in the middle of an aim cannot leave a channel stuck low.

Two examples show the effect. With defaults, StartAim(false) sends .2f, .2f to ambient and to effects, before and after. With a power feedback assigned, StartAim(true) sends 1, -1 to both today and still does with defaults; if powerAimLowersAmbient is ticked, ambient gets .2f, .2f while effects still get 1, -1. CancelAim then sends 1, -1 to both in every case.

One edge needs care in the wording. The power variant is used only when it is requested and aimPowerFeedback is assigned, so a power request on a bow without that feedback lands in the normal branch and follows the normal switches. I think that is right, since the player sees and hears a normal aim, but the tooltips on the power switches should say so. The class comment also has to mention the switches, and the two branch comments, which state fixed audio behaviour, need rewording because they would become false.

The public methods keep their signatures, so the existing test that adds a Bow, sets aimFeedback and calls StartAim(false) then CancelAim(false) goes on as before. New tests should pin the defaults for both kinds of aim, one mixed setting where only ambient is lowered on a power aim, the fallback to the normal switches when aimPowerFeedback is missing, and that cancelling restores both channels. Checking the audio side probably needs some way to observe AudioManager's scales.

@@ -1,6 +1,8 @@
 /*
  * Plays the bow's aim, shot, action and change feedbacks and turns ambient and sound-effect audio
- * down while aiming. StartAim and CancelAim share one active flag, so a second StartAim does
+ * down while aiming. Serialized switches choose, separately for normal and power aim, which of the
+ * two is turned down; CancelAim always restores both.
+ * StartAim and CancelAim share one active flag, so a second StartAim does
  * nothing until CancelAim runs, and the reverse. The power variant is used only when it is
  * requested and aimPowerFeedback is assigned. Both getters check that same field, so the shot
  * feedback always matches the aim feedback that was chosen.
@@ -28,6 +30,20 @@
     [SerializeField]
     private MMFeedbacks changeFeedback;
 
+    [Header("Audio while aiming")]
+    [Tooltip("Turn ambient audio down during a normal aim.")]
+    [SerializeField]
+    private bool aimLowersAmbient = true;
+    [Tooltip("Turn sound effects down during a normal aim.")]
+    [SerializeField]
+    private bool aimLowersSfx = true;
+    [Tooltip("Turn ambient audio down during a power aim. Needs aimPowerFeedback to be assigned.")]
+    [SerializeField]
+    private bool powerAimLowersAmbient = false;
+    [Tooltip("Turn sound effects down during a power aim. Needs aimPowerFeedback to be assigned.")]
+    [SerializeField]
+    private bool powerAimLowersSfx = false;
+
     private bool _isActive;
 
     public void StartAim(bool powerFeedback)
@@ -42,18 +58,15 @@
         {
             aimPowerFeedback?.PlayFeedbacks();
             
-            // Power aim leaves audio at the same scale values that CancelAim restores.
-            AudioManager.Instance.ScaleAmbient(1, -1);
-            AudioManager.Instance.ScaleSfx(1, -1);
+            // By default power aim leaves audio at the same scale values that CancelAim restores.
+            ScaleAudio(powerAimLowersAmbient, powerAimLowersSfx);
         }
         else
         {
             aimFeedback?.PlayFeedbacks();
             
-            // Normal aim turns ambient and effects down with .2f arguments until CancelAim sets
-            // them back.
-            AudioManager.Instance.ScaleAmbient(.2f, .2f);
-            AudioManager.Instance.ScaleSfx(.2f, .2f);
+            // By default normal aim turns ambient and effects down until CancelAim sets them back.
+            ScaleAudio(aimLowersAmbient, aimLowersSfx);
         }
     }
 
@@ -69,8 +82,22 @@
         else
             aimFeedback?.StopFeedbacks();
         
-        AudioManager.Instance.ScaleAmbient(1, -1);
-        AudioManager.Instance.ScaleSfx(1, -1);
+        ScaleAudio(false, false);
+    }
+
+    // A channel that is not lowered is still sent the restore values, so every call leaves both
+    // channels in a known state.
+    private void ScaleAudio(bool lowerAmbient, bool lowerSfx)
+    {
+        if (lowerAmbient)
+            AudioManager.Instance.ScaleAmbient(.2f, .2f);
+        else
+            AudioManager.Instance.ScaleAmbient(1, -1);
+
+        if (lowerSfx)
+            AudioManager.Instance.ScaleSfx(.2f, .2f);
+        else
+            AudioManager.Instance.ScaleSfx(1, -1);
     }
 
     public MMFeedbacks AimFeedback(bool powerFeedback)
